The type toggles on the seven-day reward panel show only the type name, so a player has to open each type to find out where rewards are waiting. Each toggle should also show how many rewards can be claimed there, and stay correct after a claim.

When a day is filled, every label under a type toggle gets firstData.info.typename and nothing else. A type with two claimable entries and a type with none therefore look equally idle. After a claim, the response handler redraws the type on screen through SelectToggle and the day's red dot through RefreshBtnDayRedState. That dot covers the whole day, so it does not say which type still holds something.

The titles have to be written at two moments, when a day is filled and when a claim succeeds, so I move the labelling into one method, RefreshToggleTitles, and call it from both. It walks toggleDataDic, which already pairs each filled toggle's index with its type's first entry, and counts the entries with IsCanGetReward in that type's group for currentDay. Calling RefreshDayReward again after a claim is tempting, but it probably does nothing for a day already shown, and it would choose a toggle anew. A separate dot per toggle would need a new widget in the panel, whereas the labels are already there.

Take a type named Login with three entries, two of them claimable. Today its toggle reads "Login" before and after any claim. With the new lines it reads "Login (2)", then "Login (1)" after one claim, and plain "Login" once nothing is left. A type with no claimable entry keeps exactly the title it has now.

I refresh all filled toggles after a claim, not just the selected one, because the player may switch type before the response arrives. If they have moved to another day, the counts are taken from that day and are simply written again. The day buttons call RefreshDayReward with their day and 0, and that call keeps its form. A test should pin the title for zero and for several claimable entries, and the drop by one after a claim. The extra characters need a look in the real layout, since a long type name might not fit.

@@ -280,17 +280,11 @@
             // The first entry stands for the whole type: its typename labels the toggle and its
             // UIType picks the frame.
             QuestConf.GameActiveRewardTaskInfo firstData = it.Current.Value[0];
-            //set type title
-            UIToggle target = BtnToggleList[index];
-            target.gameObject.SetActive(true);
-            UILabel[] labelReward = target.transform.GetComponentsInChildren<UILabel>();
-            for (int i = 0; i < labelReward.Length; i++)
-            {
-                labelReward[i].text = firstData.info.typename;
-            }
+            BtnToggleList[index].gameObject.SetActive(true);
             toggleDataDic.Add(index, firstData);
             index++;
         }
+        RefreshToggleTitles();
 
         for (int i = index; i < BtnToggleList.Length; i++)
         {
@@ -673,6 +667,25 @@
         // rebuilt.
         SelectToggle(currentToggle);
         RefreshBtnDayRedState(currentDay);
+        // The claim also lowers the count in its type's title.
+        RefreshToggleTitles();
         return true;
     }
+
+    /// <summary>
+    /// Labels each filled toggle with its type name, plus the number of claimable entries if any.
+    /// </summary>
+    void RefreshToggleTitles()
+    {
+        foreach (var pair in toggleDataDic)
+        {
+            QuestConf.GameActiveRewardTaskInfo firstData = pair.Value;
+            int canGetCount = RewardDic[currentDay].currentDayRewardDic[firstData.info.type].FindAll(it => it.IsCanGetReward).Count;
+            string title = canGetCount > 0 ? firstData.info.typename + " (" + canGetCount.ToString() + ")" : firstData.info.typename;
+            foreach (UILabel label in BtnToggleList[pair.Key].GetComponentsInChildren<UILabel>())
+            {
+                label.text = title;
+            }
+        }
+    }
 }
